Every third attempt adds a story, but it is always the first level of the story stream, so a player who has passed it keeps getting it and never reaches the rest. Players should move through the stories in stream order, getting the first active one they have not passed. Once all are passed, the stories should take turns. Inactive stories must not be offered, and a story with the generic module should arrive with a module chosen. How often a story comes and how main levels are picked must stay as they are.

The story part of FindNextPlayLevels runs when the player's total number of tries leaves 2 on division by 3. It copies the story stream and asks GetFirstApplicableLevelFromStream for the first level that satisfies a predicate, but that predicate is just return true. Whatever the player has done, the answer is the first level of the stream, so later stories can never be reached through this path.

The main stream shows what is missing. GetNextPlayLevel asks playedLevels.IsPassed for each unit and accepts only those not yet passed, so the player advances. The story branch uses the same stream walk but gives it no knowledge of the player. The cause is the predicate alone, since the timing and the stream copy already do what they should.

Take a story stream with active levels A, B and C, where the player has passed A, and a call with preferredCount 3 at 5 tries. Today 5 % 3 is 2, the predicate accepts A, preferredCount drops to 2, and a generic main level yields two copies followed by A. With the new selection A is recognised as passed, B is the first open story, and the list is two copies followed by B. The length and order of the list are the same; only the story differs.

The next question is what happens when A, B and C are all passed. Returning no story would be the strict counterpart of the main stream, but it would quietly take away something the player gets now on every story turn. Falling back to A would bring back the repetition I want to remove. So I let the passed stories take turns.

For the rotation I derive the position from the number of tries instead of remembering the last story in a field. GameSettings keeps one chooser in levelSelection.levelChooser, and the current player is looked up on each call, so a remembered position would carry over from one player to another and be lost on restart. Dividing the tries by 3 gives a turn number that belongs to the player: 5 tries is turn 1, 8 is turn 2, 11 is turn 3. With three passed stories these select B, C and A. Asking twice without playing in between also gives the same story twice, which a stored position would not.

This rotation is not a perfect round. If several levels are tried between two story turns, the turn number can jump by more than one and a story may be passed over for that round. I accept that, because it only concerns stories the player has already passed. The unpassed ones are always taken strictly in stream order, and there the count plays no part.

To get both answers from one walk, the predicate collects each active passed story in a list as it rejects it. If the walk finds an open story, the list is ignored. If it finds none, the list holds exactly the active stories, all of them passed, and I index into it with the turn number modulo its size. This relies on the walk visiting levels in stream order, which its name and its use for the main stream suggest but which should still be checked.

Inactive levels need a decision, because the present predicate accepts them too. The main selection rejects units whose settings.inactive is set, and I see no reason for a story to be treated differently, so they are skipped both in the search and in the rotation. If the stream has no active story at all, the result is null, preferredCount is left alone, and the main level gets every slot.

I deliberately do not apply IsLevelAllowed to stories. The main selection does, but the story branch does not today, and its restrictions may well be written with main level names in mind. Adding the check could make stories vanish for some configurations, which nobody is asking for. I record that choice in the comment on the new method so it does not look like an oversight.

Moving past the first story exposes another gap. The story is appended after ChooseGenericModules has run and is never handed to the module chooser, as the present comment says. As long as only one fixed level could appear, that level probably just had a concrete module. Now any level in the stream may come up, and one with the Generic module would be returned with its module still open. I therefore call ChooseGenericModule on such a story as soon as it is selected.

I keep that call separate from the batch of copies. Putting the story into the list before ChooseGenericModules would change what the chooser sees for the main copies and might change the modules it picks for them. A single call for the story leaves the batch exactly as it was: two copies when preferredCount is 3 and a story is due. The test for the Generic module is then needed for two levels, so it becomes a small helper, and the comment about the chooser has to be reworded.

The selected story should also leave as a deep copy, as the main level does. Choosing a module presumably writes into the level's settings, and I do not want to depend on how deep CopyStream copies. The end of GetNextPlayLevel already logs in debug builds and returns a DeepCopy, or null for no match, so I turn it into a method that both selections use. A side effect is that a chosen story now produces the same debug message as a main level.

The interval now matters twice, for deciding whether a story is due and for numbering the turns, so 3 and the remainder 2 become named constants that cannot drift apart. I also rename plusLevel to storyLevel where it is used, since the value comes from a dedicated method and the old name says nothing about it. The public constructor and the signature of FindNextPlayLevels stay as they are, so GameSettings and the tests that build the chooser with "Main" and "Stories" still compile.

Tests should pin down the progression first: at 5 tries with A passed the last level is B, and at 2 tries with nothing passed it is A. With all three passed, 5, 8 and 11 tries should give B, C and A. Further cases are an inactive A being skipped, a stream with only inactive stories adding nothing and leaving the count whole, a generic story being given to the chooser once on its own, and 3 or 4 tries adding no story.

@@ -1,6 +1,7 @@
 /*
  * Chooses levels from a copy of one main stream, taking the first level that is active, allowed
- * and not yet passed, and on every third attempt adds the first level of a story stream. The first
+ * and not yet passed, and on every third attempt adds a level of a story stream. Stories come in
+ * stream order: the first active one not yet passed, and once all are passed they take turns. The first
  * call to FindNextPlayLevels switches the level resource path, rebuilds the GameLevels instance
  * and copies the main stream; ReloadLevels can refresh that copy later. A restriction list
  * bypasses the stream and returns deep copies of the named levels.
@@ -18,6 +19,11 @@
     {
         String mainStreamName;
         String storyStreamName;
+
+        // A story is due when the number of tries leaves StoryTurnRemainder on division by
+        // StoryTurnInterval, that is at 2, 5, 8 and so on.
+        private const int StoryTurnInterval = 3;
+        private const int StoryTurnRemainder = 2;
 
         private GameLevelStream levelStream;
 
@@ -62,30 +68,24 @@
             GameLevel nextLevel = GetNextPlayLevel(GameLevels.Instance);
             if (nextLevel == null) return null;
 
-            GameLevel plusLevel = null;
-            int timesTried = PlayerHandler.CurrentPlayer.playedLevels.GetTimesTriedAllLevels();
-            // Attempts 2, 5, 8 and so on add a story level. The predicate accepts anything, so it
-            // is the story stream's first level, and preferredCount shrinks by one to make room
-            // for it.
-            if (timesTried % 3 == 2)
+            // When a story is due, preferredCount shrinks by one to make room for it. A generic
+            // story gets its module here, apart from the batch of main level copies below.
+            GameLevel storyLevel = FindStoryLevel(GameLevels.Instance);
+            if (storyLevel != null)
             {
-                GameLevelStream storyLevelStream = GameLevels.Instance.CopyStream(storyStreamName);
-                plusLevel = GameLevels.Instance.GetFirstApplicableLevelFromStream(storyLevelStream,delegate(GameLevel level) 
+                if (IsGenericLevel(storyLevel))
                 {
-                    return true;
-                });
-                if (plusLevel != null)
-                {
-                    preferredCount--;
+                    genericModuleChooser.ChooseGenericModule(storyLevel);
                 }
+                preferredCount--;
             }
 
-            if (nextLevel.settings.moduleSettings.gameModule == QuateVia.ingame.IngameModule.Generic)
+            if (IsGenericLevel(nextLevel))
             {
                 // Generic levels get one deep copy per slot so each can receive its own module.
                 // For example, preferredCount 3 with a story level gives 2 copies plus the story
-                // level. The story level is appended after module choice, so it is never passed to
-                // the chooser.
+                // level. The story level already has its module, so it is appended after the batch
+                // has been through the chooser.
                 if (preferredCount > 1)
                 {
                     for (int i = 0; i < preferredCount; i++)
@@ -94,9 +94,9 @@
                         levelsFromStream.Add(nextLevel.DeepCopy());
                     }
                     genericModuleChooser.ChooseGenericModules(levelsFromStream);
-                    if (plusLevel != null)
+                    if (storyLevel != null)
                     {
-                        levelsFromStream.Add(plusLevel);
+                        levelsFromStream.Add(storyLevel);
                     }
                     return levelsFromStream;
                 }
@@ -108,11 +108,46 @@
             }
             // Every level has to been in a list 
             levelsFromStream.Add(nextLevel);
-            if (plusLevel != null)
+            if (storyLevel != null)
             {
-                levelsFromStream.Add(plusLevel);
+                levelsFromStream.Add(storyLevel);
             }
             return levelsFromStream;
+        }
+
+        private bool IsGenericLevel(GameLevel level)
+        {
+            return level.settings.moduleSettings.gameModule == QuateVia.ingame.IngameModule.Generic;
+        }
+
+        // Returns a copy of the story to add, or null when no story is due or the story stream has
+        // no active level. Unlike main levels, stories are not subject to IsLevelAllowed.
+        private GameLevel FindStoryLevel(GameLevels levels)
+        {
+            int timesTried = PlayerHandler.CurrentPlayer.playedLevels.GetTimesTriedAllLevels();
+            if (timesTried % StoryTurnInterval != StoryTurnRemainder) return null;
+
+            List<GameLevel> passedStories = new List<GameLevel>();
+            GameLevelStream storyLevelStream = levels.CopyStream(storyStreamName);
+            GameLevel story = levels.GetFirstApplicableLevelFromStream(storyLevelStream,
+                delegate(GameLevel unit)
+                {
+                    if (unit.settings.inactive) return false;
+
+                    bool isPassed = PlayerHandler.CurrentPlayer.playedLevels.IsPassed(unit);
+                    if (isPassed) passedStories.Add(unit);
+                    return !isPassed;
+                });
+
+            if (story == null && passedStories.Count > 0)
+            {
+                // Every active story is passed, so they take turns. The turn follows from the
+                // player's own tries, which keeps it right when the player changes.
+                int storyTurn = timesTried / StoryTurnInterval;
+                story = passedStories[storyTurn % passedStories.Count];
+            }
+
+            return CopySelectedLevel(story);
         }
 
         protected override GameLevel GetNextPlayLevel(GameLevels levels)
@@ -132,6 +167,11 @@
                     return !isPassed;
                 });
 
+            return CopySelectedLevel(level);
+        }
+
+        private GameLevel CopySelectedLevel(GameLevel level)
+        {
             // For every level we need a copy of the original
             if (level != null)
             {
